The settings screen throws away edits without warning. If I change the win limit or a toggle, or press Reset, and then tap Cancel or the device back key, the screen closes and the on-screen values are silently dropped. After Reset this is especially misleading: the "Defaults loaded." message suggests something happened, yet leaving keeps the old stored settings. When the screen differs from what is stored, leaving should first ask whether to discard those changes. When nothing was changed, leaving should stay instant, and saving should keep working as it does now.

The activity has three ways off the screen: the save button, the cancel button and the hardware back key. Save validates, commits to the "CCGTOOL" preferences and then calls leave(). The cancel button's click delegate calls leave() directly. The back key is not overridden, so Android's default OnBackPressed simply finishes the activity. Neither path looks at what is on screen, so anything typed into et_won or et_startingtoken and any flipped toggle disappears without a word.

The reset button makes this most visible. reset() writes the defaults into the static fields and the controls, and its own comment says nothing is stored until save runs. It then shows "Defaults loaded.", which reads like a completed action. A user who presses Reset and then Cancel expects the defaults to stick, but the stored values are untouched. Here is an example. The stored won_at is 30. The user presses Reset, so the screen shows 15. Then the user taps Cancel. Today leave() runs immediately and the 15 is gone. With the change, the screen differs from storage and a confirmation appears instead.

I want a comparison between what the controls show now and what was stored when the screen opened. The obvious candidates are the static fields won, starting_token, winlimit, twoplayers and savegame, because load() fills them from preferences. They are not reliable, though. save() copies the toggles into them before validating, and on a validation failure it resets the bad number to its default and returns without writing anything. After a failed save, the statics therefore hold values that were never stored. Consider this case: the user types "abc" into Won, switches savegame off and presses Save. TryParse fails, won becomes 0, the range check fails, won is set to 15, savegame is already false in the static, and RefreshUI shows 15 with savegame off. Comparing controls against statics would now report no change, although savegame off was never written. So the comparison has to be against a separate snapshot.

I take the snapshot in OnCreate after load() and RefreshUI(). At that point the statics hold either the freshly read preferences or, if the preferences object came back null and load() returned early, whatever the statics already held. Either way they match what the screen shows at that moment, so that is the right baseline. The snapshot lives in instance fields with the same defaults as the statics. It belongs to this screen visit, and the statics are shared across instances.

An alternative is to reread the preferences at the moment of leaving and compare against those. That duplicates the five keys and their defaults a third time in the file. It would also disagree with the screen whenever load() took its early return. A snapshot taken right after the screen is populated avoids both problems.

The comparison itself reads the controls, not the statics. Each text field goes through int.TryParse. If the text does not parse, I count it as a change, because the stored value is always a valid number. Empty text or "abc" therefore prompts. If it parses, the number is compared with the snapshot. This means "015" in Won with a stored 15 counts as unchanged, which I think is right, because saving it would store the same 15. The three toggles compare their Checked state against the stored booleans.

For the prompt I use AlertDialog.Builder. It lives in Android.App, which the file already imports, and its button callbacks take EventHandler<DialogClickEventArgs> from Android.Content, also already imported. The file already wires clicks with anonymous delegates, so the dialog buttons use the same style: the discard button calls leave(), and the keep-editing button does nothing and lets the dialog close. The dialog stays cancelable, so pressing back while it is open just dismisses it and returns to editing. That is the expected Android behaviour and needs no code.

When nothing has changed, the new path calls leave() at once. Opening settings and immediately tapping Cancel therefore behaves exactly as now. The same holds for pressing Reset when the stored values already are the defaults: the screen matches storage and no prompt appears. Prompting only on a real difference matters. A dialog on every exit would teach users to tap through it.

The back key gets an OnBackPressed override that goes through the same check as the cancel button. A side effect is that an unchanged back press now runs leave() instead of the base implementation. leave() calls SetContentView with the main layout before Finish. That is what the cancel button already does, and since the activity finishes immediately it should make no visible difference. Back and Cancel become consistent, which I prefer to keeping the base call for the no-change case.

The save path stays as it is. A successful save commits and calls leave() directly, so there is no prompt after "Saved!", which is correct because the screen now matches storage. A failed save still returns early with its toast and keeps the user on the screen. A later Cancel will prompt if anything differs from the snapshot, including the toggles that the failed save left in the statics. No preference keys, defaults, messages or validation bounds change, so whatever the main screen reads on its return sees the same data as before.

Several comments need updating. The header comment describes cancelling only implicitly, so I extend it to say that Cancel and back leave at once when nothing differs and ask first otherwise. The comment in reset() says nothing is stored until save runs; that stays true, and I add that leaving without saving now asks before the reset values are dropped. The new snapshot fields get a short comment explaining why the statics are not used for the comparison.

The main screen opens this activity with StartActivity, and that still works. The instrumentation-style check that SettingsActivity sits on top of the activity stack still holds, since nothing changes about how the screen opens. A test of this feature should pin down several things. Opening the screen and pressing Cancel finishes the activity with no dialog. Changing Won from the stored 15 to 20 and pressing Cancel shows the dialog and keeps the activity on the stack; choosing discard then finishes it and leaves won_at at 15 in storage. Pressing back behaves identically to Cancel. After a failed save with a toggle flipped, Cancel still prompts.

One more edge case is an emptied Won field. Today Cancel drops it silently. With the change, TryParse fails, the field counts as changed and the dialog appears. Discarding leaves storage untouched, just as Cancel does today.

@@ -2,7 +2,9 @@
  * Edits the game settings stored in the "CCGTOOL" shared preferences, using the same keys and
  * defaults as MainActivity. OnCreate binds the views and wires the buttons, then load reads the
  * stored values into static fields and RefreshUI shows them. reset restores the defaults on screen
- * only. save validates the input, writes it, and leaves the screen on success.
+ * only. save validates the input, writes it, and leaves the screen on success. Cancel and the back
+ * key leave at once when the screen still matches what was stored, and otherwise ask whether to
+ * discard the unsaved values first.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +28,10 @@
 		ToggleButton tb_singlewin;
 		ToggleButton tb_twoplayers;
 		ToggleButton tb_savegame;
+		// Values as stored when the screen opened. The static fields above are overwritten by a
+		// failed save, so they cannot tell whether the screen still differs from storage.
+		int stored_won = 15, stored_starting_token = 0;
+		bool stored_winlimit = true, stored_twoplayers = true, stored_savegame = true;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -45,7 +51,7 @@
 				reset();
 			};
 			bt_set_cancel.Click += delegate {
-				leave();
+				cancel();
 			};
 			bt_set_save.Click += delegate {
 				save();
@@ -54,6 +60,14 @@
 			// return.
 			load ();
 			RefreshUI();
+			// The screen now shows what was stored; remember it to detect unsaved changes later.
+			remember ();
+		}
+
+		//Back key asks before dropping unsaved changes, like the cancel button
+		public override void OnBackPressed ()
+		{
+			cancel ();
 		}
 
 		//Update UI relevant to saved settings
@@ -81,6 +95,28 @@
 			savegame     = save.GetBoolean ("savegame", true);
 			RefreshUI ();
 			return;
+		}
+		//Remember the values the screen was opened with
+		void remember ()
+		{
+			stored_won            = won;
+			stored_starting_token = starting_token;
+			stored_winlimit       = winlimit;
+			stored_twoplayers     = twoplayers;
+			stored_savegame       = savegame;
+		}
+		//Check whether the controls differ from the remembered values
+		bool changed ()
+		{
+			int screen_won, screen_token;
+			// Text that does not parse can never equal a stored number, so it counts as a change.
+			if (!int.TryParse(et_won.Text, out screen_won) || screen_won != stored_won)
+				return true;
+			if (!int.TryParse(et_startingtoken.Text, out screen_token) || screen_token != stored_starting_token)
+				return true;
+			return tb_singlewin.Checked  != stored_winlimit
+				|| tb_twoplayers.Checked != stored_twoplayers
+				|| tb_savegame.Checked   != stored_savegame;
 		}
 		//Save settings to global
 		void save ()
@@ -122,6 +158,23 @@
 			alert ("Saved!");
 			leave ();
 		}
+		//Leave without saving, asking first if the screen holds unsaved changes
+		void cancel ()
+		{
+			if (!changed ()) {
+				leave ();
+				return;
+			}
+			new AlertDialog.Builder (this)
+				.SetTitle ("Discard changes?")
+				.SetMessage ("The settings on screen have not been saved.")
+				.SetPositiveButton ("Discard", delegate {
+					leave ();
+				})
+				.SetNegativeButton ("Keep editing", delegate {
+				})
+				.Show ();
+		}
 		//Return
 		void leave ()
 		{
@@ -133,7 +186,7 @@
 		void reset ()
 		{
 			// Changes only the fields and the on-screen controls; nothing is stored until save
-			// runs.
+			// runs, and leaving with cancel or back asks before the defaults are dropped.
 			won = 15;
 			starting_token = 0;
 			winlimit = true;
